A mouse gesture only ever reaches the deepest component under the pointer. If that component has no gesture matching the mouse events, nothing happens, even when a container around it could handle them. A drag that works on the empty area of a viewport is therefore dead when it starts on an item inside it. Gestures that the component under the pointer does not match should go to its nearest enclosing component that does. Whatever the deepest component handles today must keep working, and an enclosing component must not finish a gesture that something inside it has already handled.

`BeginGesture` walks the tree through `BuildBubblingQueue`, which lists children before their parents, and takes the first component whose `HitTest` passes. That single component goes into `activeComponent`, and `GetActiveGestures` then consults only `activeComponent.Gestures` until the gesture ends. Despite the method's name, nothing bubbles: the parents matter only when no child is hit.

The cause is that hit-testing and gesture matching are treated as one decision, although they become known at different times. At press time I know which components are under the pointer, but not which of them has a matching gesture, because `CanAct` depends on a history that is still growing. Choosing one component at press therefore throws away the ancestors before anyone can tell whether they are needed.

One tempting fix is to filter at press time, picking the first hit component that has a gesture for which `CanAct` is already true. That fails for any gesture that matches only after a `MouseMove`, which is a natural shape for a drag. A child with such a drag would be passed over in favour of a parent that matches on the press alone, and the child would lose behaviour it has today. So I keep the candidates for the whole gesture and choose among them on every event.

I replace the single field with a list, `route`, ordered from the deepest hit component outwards. I could fill it with every entry of the old queue that passes `HitTest`, but that queue also contains siblings and their descendants. An overlapping sibling is not an enclosing component, and letting it receive the gesture would be a different feature with its own questions about drawing order. The route should hold the target and its ancestors only.

That means the traversal has to know about parentage, which a flat sequence loses. `BuildRoute` recurses in the same children-first order, and as soon as a subtree has produced a target it returns `true`, so each enclosing call adds its own component if hit and skips the remaining siblings. The first component added is the same one `FirstOrDefault` finds now. An ancestor still has to pass `HitTest` itself to join, because today a component outside the pointer's location can never be a target either. An ancestor that fails the test is left out, but it does not stop the ones further out from being tried.

On each event `GetActiveGestures` looks for the first component on the route with a matching gesture and returns that component's matching gestures. Since the deepest component is always asked first, any event it matches goes to it exactly as before. An ancestor only sees events that would otherwise reach nobody.

Re-choosing on every event brings one hazard. Suppose a child handles several moves and then its gesture stops matching at the release. A plain search would move on to the parent, which could run `Act` on a history the child has already been acting on. To prevent that, once a component handles an event, everything after it on the route is dropped for the rest of the gesture. Components deeper than the handler stay, so a child whose drag starts to match later can still take over from its parent.

Take a press on an item inside a Viewport inside a Graph, where all three pass `HitTest`, the item has no gestures, and the Viewport has a drag that matches once the history holds `MouseDown` and `MouseMove`. Today `activeComponent` is the item, its `Gestures` yield nothing on any event, and the drag never runs. With the route, the press stores the item, the Viewport and the Graph. If neither the Viewport nor the Graph matches on the press alone, `FindIndex` gives -1 and nothing is dropped. The first move gives index 1, the Graph is removed, and the Viewport's drag runs.

Now let the item have a drag that matches from the first move, while the Viewport has a gesture that matches from the press onwards. Today only the item's drag runs, starting with the move. With the route, the press goes to the Viewport at index 1, and the Graph is dropped. The move finds the item at index 0, and the Viewport is dropped in turn. If the item no longer matches at the release, the index is -1 and no `Act` runs, which is also today's result.

That second case shows the price of this choice: the Viewport's action may receive `Acting` for the press and then never receive `Act`. I accept it, because matching is already re-evaluated on every event, so an action can already be left without its `Act` when its gesture stops matching. Whether any existing action leaves visible state behind after a lone `Acting` still has to be checked.

The search asks `CanAct` through `Any`, and the returned sequence asks it again through a lazy `Where`. I keep the second query lazy on purpose: each later gesture is still tested after the earlier gestures' actions have run, as now. The extra calls should be harmless, since `CanAct` is a question about the history that is already put repeatedly, though an implementation with side effects would notice.

The rest is bookkeeping. `RunGestures` clears the route where it used to reset the field, and `BeginGesture` clears it before building, so a press that follows an unfinished gesture starts clean. The root itself stays out of the route, as it stayed out of the queue. The header comment and the remark in `EndGesture` about having no target describe the old rule, so they need to change with it.

Tests should pin down the two scenarios above, the takeover by a deeper component in particular. They should also cover a press on overlapping siblings, where only the first hit sibling and its ancestors may receive events, and an ancestor that fails `HitTest` while its child passes. Finally, a child that matches the moves but not the release should leave its parent's `Act` uncalled.

@@ -1,7 +1,8 @@
 /*
  * Tracks one mouse gesture from press to release and dispatches it to the gestures of the
- * component under the pointer. BeginGesture clears the history, picks the target by hit-testing
- * the component tree, and records the first event; ProcessGesture appends further events and calls
+ * component under the pointer, or of its nearest ancestor that has a matching gesture. BeginGesture
+ * clears the history, builds the route from the deepest hit component up through its ancestors,
+ * and records the first event; ProcessGesture appends further events and calls
  * Acting on matching gestures' actions, then repaints; EndGesture appends the final event, calls
  * Act, and resets. Matching gestures are re-evaluated on every event because CanAct depends on the
  * growing history.
@@ -16,7 +17,8 @@
     {
         private readonly GraphComponentContainer root;
         private readonly List<GestureInfo> history = new List<GestureInfo>();
-        private GraphComponent activeComponent;
+        // Components that may still handle the current gesture, deepest first.
+        private readonly List<GraphComponent> route = new List<GraphComponent>();
 
         public IEnumerable<GestureInfo> History
         {
@@ -34,9 +36,10 @@
         {
             history.Clear();
 
-            // The queue lists children before their parents, so the deepest component whose
-            // HitTest passes becomes the target; null means no gesture will match.
-            activeComponent = BuildBubblingQueue(root).FirstOrDefault(x => x.HitTest(gestureInfo.Location));
+            // The deepest component whose HitTest passes is asked first, then its ancestors; an
+            // empty route means no gesture will match.
+            route.Clear();
+            BuildRoute(root, gestureInfo);
             IsProcessed = true;
 
             ProcessGesture(gestureInfo);
@@ -67,7 +70,7 @@
         public void EndGesture(GestureInfo gestureInfo)
         {
             // The final event is added without the CanProcessGesture check so Act always sees the
-            // release; with no target the history is simply cleared.
+            // release; when nothing on the route matches, the history is simply cleared.
             history.Add(gestureInfo);
             RunGestures();
 
@@ -89,34 +92,57 @@
             foreach (var action in GetActiveGestures().SelectMany(gesture => gesture.Actions))
                 action.Act(history);
 
-            activeComponent = null;
+            route.Clear();
         }
 
         private IEnumerable<Gesture> GetActiveGestures()
         {
-            if (activeComponent != null && history.Any())
+            if (history.Any())
             {
-                return activeComponent.Gestures.Where(x => x.CanAct(history));              
+                // Deeper components are asked first on every event, so an ancestor handles only
+                // what nothing below it matches.
+                var handlerIndex = route.FindIndex(HasMatchingGesture);
+                if (handlerIndex >= 0)
+                {
+                    // Once a component has handled an event, its ancestors are out for the rest of
+                    // the gesture; otherwise they could finish what it started.
+                    route.RemoveRange(handlerIndex + 1, route.Count - handlerIndex - 1);
+                    return route[handlerIndex].Gestures.Where(x => x.CanAct(history));
+                }
             }
 
             return Enumerable.Empty<Gesture>();
         }
 
-        static IEnumerable<GraphComponent> BuildBubblingQueue(IEnumerable<GraphComponent> node)
+        private bool HasMatchingGesture(GraphComponent component)
         {
-            foreach (var component in node)
+            return component.Gestures.Any(x => x.CanAct(history));
+        }
+
+        // Adds the first hit component, children before parents, and then each of its ancestors
+        // that is hit as well. Returns true when the nodes contain the target.
+        private bool BuildRoute(IEnumerable<GraphComponent> nodes, GestureInfo gestureInfo)
+        {
+            foreach (var component in nodes)
             {
-                // A component that is itself a container is expanded first, e.g. root, Graph,
-                // Viewport yields the viewport's children, then Viewport, then Graph; the root
-                // itself is never yielded.
-                if (component is IEnumerable<GraphComponent>)
+                // A component that is itself a container is searched first, e.g. root, Graph,
+                // Viewport tries the viewport's children, then Viewport, then Graph; the root
+                // itself is never on the route.
+                var children = component as IEnumerable<GraphComponent>;
+                var isFound = children != null && BuildRoute(children, gestureInfo);
+
+                if (component.HitTest(gestureInfo.Location))
                 {
-                    foreach (var child in BuildBubblingQueue((IEnumerable<GraphComponent>)component))
-                        yield return child;
+                    route.Add(component);
+                    isFound = true;
                 }
 
-                yield return component;
+                // The remaining siblings do not enclose the target, so they are skipped.
+                if (isFound)
+                    return true;
             }
+
+            return false;
         }
     }
 }
